Every item move or placement animation currently ends its main motion with a drop sound, and the caller has no say in it. That suits an item the player has just let go of, but not an item the game repositions by itself, or several items moved at once, where the sounds pile up or suggest a drop that never happened. Callers should be able to ask for a placement or a move without any drop sound, including the item's own drag-end sound. Motion, timing and the finishing callback must not differ, and existing calls must sound exactly as they do today.

Both PlaceItemDraggable and MoveItemDraggable decide on a sound unconditionally. In the hop, the upward tween gets a completion handler whichever way the check on OnDragEndSound goes: the item's own sound if it has one, the general drop otherwise. The move has three branches instead of two, but again each of them attaches a handler. There is no route through either method that produces a silent animation.

The only input that influences the sound besides the item itself is moveSmoothly, and that flag is about motion. It picks InOutSine over InCubic and also switches the landing bounce off. A caller who wants less noise can pass true and get the general drop rather than the bounce variant, but that is still a sound, and the movement has changed as a side effect. An item with its own OnDragEndSound does not even get that much, because its branch is tested first.

What I want is a separate choice that touches only the sound. An optional boolean, playDropSound, at the end of both parameter lists and defaulting to true does this. The action areas pass their arguments by position, with OnItemPositioned last, so putting the new parameter after callback leaves those calls compiling and meaning the same thing. Placing it beside moveSmoothly would read a little better, but a positional callback would then land on a bool and fail to compile.

I considered leaving these methods alone and letting a caller clear the handler on what it gets back. That does not work well: the method returns the outer Sequence, while the sound hangs on an inner tween that is a local variable. Replacing OnComplete on the sequence would leave the sound in place and throw away the caller's own callback. Muting the sound manager around the call is no better, since the sound starts when the tween completes and not when the method runs. The decision has to be made where the handler is attached.

So the existing selection goes inside a check of playDropSound in each method. I keep the branches as they are, including the order that prefers the item's own sound. The two methods choose differently when the item has none, one always using the general drop and the other depending on moveSmoothly, so I would rather not fold them into a shared helper for the sake of one condition. The flag covers the item's own sound as well as the general ones; silencing only the general sounds would make the result depend on which item happens to be moved.

Take an item whose OnDragEndSound is null, moved with moveSmoothly false. Today PlayGeneralDropBounce runs when the fall completes, and with the default it still does. With playDropSound false, the move tween has no completion handler, yet it is appended to the script just the same and the bounce section is still entered. For the hop, take an item with its own sound resting at a local y of 2. Today it rises for 0.15 seconds, plays that sound at the top, and returns to 2 in 0.1 seconds. With the flag false it takes the same path over the same times, silently.

The finishing callback is not affected, because it is attached to the sequence and not to the tween that carries the sound. That matters here: OnItemPositioned is probably what lets an action area settle its state, so a quiet move has to report completion like any other. The scale helpers need nothing, as they are not moves and the header comment ascribes sounds only to moves. That comment does say each move plays a drop sound, which will no longer hold in every case, so it has to mention the exception.

A test should pin down both methods with the flag left out and with it false, for an item with its own sound and one without, and for the move with moveSmoothly both ways. Omitted, exactly one sound call of the present kind is expected; false, none. In every case the callback should fire once and the sequence duration should be equal between the loud and the quiet run.

@@ -5,7 +5,8 @@
  * grows slowly. PlaceItemDraggable does a short hop, and MoveItemDraggable glides to a local
  * position with an optional bounce-and-roll landing. The scale helpers animate to 1.16 or to 1.
  * Each move plays a drop sound when its main tween completes, preferring the item's own drag-end
- * sound.
+ * sound, unless the caller passes playDropSound as false. A silent move keeps the same motion,
+ * timing and callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +26,8 @@
 
     // Public methods ---------------------------------------------------------
 
-    public static Sequence PlaceItemDraggable(ItemDraggable itemDraggable, ItemTweenerCallback callback = null) {
+    public static Sequence PlaceItemDraggable(ItemDraggable itemDraggable, ItemTweenerCallback callback = null, 
+        bool playDropSound = true) {
         var script = DOTween.Sequence();
         var trans = itemDraggable.transform;
         // The start y is captured so the hop returns exactly to where it began: up 0.8 in 0.15s,
@@ -33,13 +35,16 @@
         var upMoveVal = trans.localPosition.y;
         var upMove = trans.DOLocalMoveY(upMoveVal + JumpDistance, 0.15f)
             .SetEase(Ease.OutCubic);
-        if (itemDraggable.OnDragEndSound != null) {
+        if (playDropSound) {
             // The sound fires at the top of the hop, when the up move completes, not at landing.
-            upMove.OnComplete(
-                () => ItemSoundManager.Instance.PlayCustomItemSound(itemDraggable.OnDragEndSound.name, itemDraggable.transform));
-        }
-        else {
-            upMove.OnComplete(() => ItemSoundManager.Instance.PlayGeneralDrop(itemDraggable.transform));
+            if (itemDraggable.OnDragEndSound != null) {
+                upMove.OnComplete(
+                    () => ItemSoundManager.Instance.PlayCustomItemSound(itemDraggable.OnDragEndSound.name, 
+                        itemDraggable.transform));
+            }
+            else {
+                upMove.OnComplete(() => ItemSoundManager.Instance.PlayGeneralDrop(itemDraggable.transform));
+            }
         }
         var downMove = trans.DOLocalMoveY(upMoveVal, 0.1f)
             .SetEase(Ease.OutBack);
@@ -52,7 +57,7 @@
     }
 
     public static Sequence MoveItemDraggable(ItemDraggable itemDraggable, Vector2 targetLocalPosition, 
-        bool moveSmoothly = false, ItemTweenerCallback callback = null) {
+        bool moveSmoothly = false, ItemTweenerCallback callback = null, bool playDropSound = true) {
         var script = DOTween.Sequence();
         var trans = itemDraggable.transform;
 
@@ -60,16 +65,18 @@
         var move = trans.DOLocalMove(targetLocalPosition, moveTime)
             .SetEase(!moveSmoothly ? Ease.InCubic : Ease.InOutSine);
 
-        if (itemDraggable.OnDragEndSound != null) {
-            move.OnComplete(
-                () => ItemSoundManager.Instance.PlayCustomItemSound(itemDraggable.OnDragEndSound.name, 
-                    itemDraggable.transform));
-        }
-        else if (moveSmoothly == true) {
-            move.OnComplete(() => ItemSoundManager.Instance.PlayGeneralDrop(itemDraggable.transform));
-        }
-        else {
-            move.OnComplete(() => ItemSoundManager.Instance.PlayGeneralDropBounce(itemDraggable.transform));
+        if (playDropSound) {
+            if (itemDraggable.OnDragEndSound != null) {
+                move.OnComplete(
+                    () => ItemSoundManager.Instance.PlayCustomItemSound(itemDraggable.OnDragEndSound.name, 
+                        itemDraggable.transform));
+            }
+            else if (moveSmoothly == true) {
+                move.OnComplete(() => ItemSoundManager.Instance.PlayGeneralDrop(itemDraggable.transform));
+            }
+            else {
+                move.OnComplete(() => ItemSoundManager.Instance.PlayGeneralDropBounce(itemDraggable.transform));
+            }
         }
 
         script.Append(move);
